A condition's delay is exported with the decimal separator of whatever machine runs the editor. A delay of one and a half seconds comes out as 1.5 on one workstation and 1,5 on another, so the same scene yields different files and a reader expecting a dot can misread or reject the value. The delay should come out identically everywhere, with a dot, for every condition type that has one. The exporting code also spells out each child node by hand, which is how this got repeated, so tidy that up. Node names, order and all other values must stay as they are.

The delay is a float, and every branch that exports it writes delay.ToString() into the node. That overload formats with the current culture of the running thread, and in the editor this normally follows the regional settings of the workstation. The text in the exported file therefore depends on who pressed export, which is wrong for data that is meant to be read by a program.

A concrete case: a beginDelay condition with delay set to 1.5. Under an English culture the present line gives a delay node containing 1.5. Under a German culture the same line gives 1,5. A reader that parses with a fixed culture may refuse the second form, or may take the comma as a group separator and arrive at 15. With the invariant culture passed to ToString, both machines write 1.5.

A whole number hides the problem. A delay of 2 is written as 2 under both cultures today and stays 2 afterwards, so a scene with only whole delays looks healthy on every machine. The fault only appears once somebody enters a fraction, and it then looks like a data mistake and not like an export mistake, which makes it worth fixing at the source.

The delay is written in three separate places: the branch shared by segmentBegin and segmentEnd, the beginDelay branch, and the dramaEnd branch. Each one creates the element, appends it and fills it in with its own copy of the same three lines. Passing a culture in each copy would cure the symptom, but a later condition type with a delay would most likely be made by copying a neighbour or by typing the short ToString() again. I want the formatting decision to exist once.

The same three-step pattern carries every other field as well: triggerName, segmentId, the monster uid in two branches, the monster event, spriteGroup and dramaId. So I add one small private helper that takes the condition node, a field name and a text, and builds the child. A second helper, for the delay alone, calls the first with the invariant text. Each branch then reads as a short list of the fields it exports, which is really all a branch has to say.

I considered letting the general helper accept an object or a float and do the formatting itself. That would blur what happens to the strings and to the enum value, and callers would have to know which types get special treatment. Keeping it to plain text leaves each conversion visible in its branch, and the one field whose conversion is delicate gets a named method. I also leave the string comparisons on type.ToString() alone: turning them into a switch would touch every branch header without helping the delay at all.

The general helper needs a document to create the element from. It can take that from conditionElement.OwnerDocument, so xmlDoc need not be passed along on every call. This is safe because the present code already appends elements made by xmlDoc to conditionElement, and the XML library rejects a child that comes from a different document. The two must be the same document for the export to work today, so the new elements belong to the right one.

Inside the helper I keep the present sequence: create, append, then set InnerText. That matters for values that are empty or missing. monEvent and monDeadUid are handed over as they stand, and a null there reaches InnerText exactly as it does now. triggerName and segmentId still have ToString() called on them in the branch, so a null in either still fails as before. Whether an unset trigger name ought to be allowed is a separate question, and I do not want to settle it by accident here.

Order is the other thing to preserve. A segmentBegin condition writes segmentId and then delay, a monsterEvent condition writes monsterUid and then monsterEvent, a spriteDead condition writes spriteGroup and then monsterUid, and a dramaEnd condition writes dramaId and then delay. The helper calls follow the same order. For example, a spriteDead condition with the group Monster and monDeadUid holding 12 gives a spriteGroup node with Monster followed by a monsterUid node with 12, both before and after.

The integer fields keep their plain ToString(). An integer written that way has no decimal separator and no grouping, so the fault described here cannot reach monEventUid. For the delay, the invariant culture changes only the culture and not the default precision: 0.25 remains 0.25 on a machine that already uses a dot, and a tiny value such as 0.00001 still comes out in exponent form as 1E-05. On such machines, ordinary delays export the same text as now, so existing scenes should not change when exported again there.

For the rest of the program nothing moves. The scene collects SegmentCondition components from its children and the segment code loops over them, and neither depends on how a child node is built. The public fields keep their names and types, and both helpers are private. Two things still have to be checked elsewhere: that the program loading these files parses the delay with a dot, which is probably so, and whether other exported elements write floats in the same culture-dependent way. If they do, they deserve the same treatment in their own classes.

A test should set the current culture to one with a decimal comma, export a condition with delay 1.5 for each of segmentBegin, segmentEnd, beginDelay and dramaEnd, and expect 1.5 in the delay node every time. It should repeat this under an English culture and compare the complete node text of the two runs. One case each for trigger, monsterEvent and spriteDead should pin the child names, their order and the absence of a delay node. I also extend the comment on the delay field to mention the fixed separator, because whoever consumes the file needs to be able to rely on it.

@@ -6,6 +6,7 @@
  * those unrelated to the current type are ignored on export.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 namespace SceneEditor 
@@ -23,7 +24,8 @@
         public string triggerName;
         public string segmentId;
         /// <summary>
-        /// Exported for segmentBegin, segmentEnd, beginDelay and dramaEnd.
+        /// Exported for segmentBegin, segmentEnd, beginDelay and dramaEnd, always with a dot as
+        /// the decimal separator.
         /// </summary>
         public float delay;
         public int monEventUid;
@@ -58,59 +60,59 @@
 
             if (type.ToString() == "trigger")
             {
-                XmlElement triggerNameElement = xmlDoc.CreateElement("triggerName");
-                conditionElement.AppendChild(triggerNameElement);
-                triggerNameElement.InnerText = triggerName.ToString();
+                AppendConditionField(conditionElement, "triggerName", triggerName.ToString());
             }
             else if (type.ToString() == "segmentBegin" || type.ToString() == "segmentEnd")
             {
-                XmlElement segmentIdElement = xmlDoc.CreateElement("segmentId");
-                conditionElement.AppendChild(segmentIdElement);
-                segmentIdElement.InnerText = segmentId.ToString();
-                XmlElement delayElement = xmlDoc.CreateElement("delay");
-                conditionElement.AppendChild(delayElement);
-                delayElement.InnerText = delay.ToString();
+                AppendConditionField(conditionElement, "segmentId", segmentId.ToString());
+                AppendConditionDelay(conditionElement);
             }
             else if (type.ToString() == "beginDelay")
             {
                 // beginDelay writes only the delay, with no segment id.
-                XmlElement delayElement = xmlDoc.CreateElement("delay");
-                conditionElement.AppendChild(delayElement);
-                delayElement.InnerText = delay.ToString();
+                AppendConditionDelay(conditionElement);
             }
             else if (type.ToString() == "monsterEvent")
             {
                 // monsterEvent and spriteDead both write a monsterUid child, but from different
                 // fields: monEventUid here and monDeadUid below.
-                XmlElement monsterUidElement = xmlDoc.CreateElement("monsterUid");
-                conditionElement.AppendChild(monsterUidElement);
-                monsterUidElement.InnerText = monEventUid.ToString();
-                XmlElement eventElement = xmlDoc.CreateElement("monsterEvent");
-                conditionElement.AppendChild(eventElement);
-                eventElement.InnerText = monEvent;
+                AppendConditionField(conditionElement, "monsterUid", monEventUid.ToString());
+                AppendConditionField(conditionElement, "monsterEvent", monEvent);
             }
             else if (type.ToString() == "spriteDead")
             {
-                XmlElement spriteTypeElement = xmlDoc.CreateElement("spriteGroup");
-                conditionElement.AppendChild(spriteTypeElement);
-                spriteTypeElement.InnerText = spriteGroup.ToString();
-                XmlElement monsterUidElement = xmlDoc.CreateElement("monsterUid");
-                conditionElement.AppendChild(monsterUidElement);
+                AppendConditionField(conditionElement, "spriteGroup", spriteGroup.ToString());
                 // monDeadUid is a string and is written as it stands.
-                monsterUidElement.InnerText = monDeadUid;
+                AppendConditionField(conditionElement, "monsterUid", monDeadUid);
             }
             else if ( type.ToString() == "dramaEnd")
             {
                 // dramaEnd pairs the drama id with the same delay field used by the segment
                 // conditions.
-                XmlElement dramaElement = xmlDoc.CreateElement("dramaId");
-                conditionElement.AppendChild(dramaElement);
-                dramaElement.InnerText = dramaId.ToString();
-                XmlElement delayElement = xmlDoc.CreateElement("delay");
-                conditionElement.AppendChild(delayElement);
-                delayElement.InnerText = delay.ToString();
+                AppendConditionField(conditionElement, "dramaId", dramaId.ToString());
+                AppendConditionDelay(conditionElement);
             }
             return conditionElement;
         }
+
+        /// <summary>
+        /// Appends one child node with the given name and text. Every type-specific field of a
+        /// condition is written through here.
+        /// </summary>
+        private static void AppendConditionField(XmlElement conditionElement, string fieldName, string fieldValue)
+        {
+            XmlElement fieldElement = conditionElement.OwnerDocument.CreateElement(fieldName);
+            conditionElement.AppendChild(fieldElement);
+            fieldElement.InnerText = fieldValue;
+        }
+
+        /// <summary>
+        /// Appends the delay child. The invariant culture keeps the exported text independent of
+        /// the regional settings of the machine that runs the editor.
+        /// </summary>
+        private void AppendConditionDelay(XmlElement conditionElement)
+        {
+            AppendConditionField(conditionElement, "delay", delay.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
